The helper that captures standard error for the hotkey test ignores what the C library calls return. If saving descriptor 2 fails, the later restore cannot work, so standard error stays pointed at the log file for the rest of the run. If the redirect itself fails, the helper quietly returns an empty log, and the hotkey test then fails on a missing call instead of on the real cause. A failed redirect or restore should be reported with its error number, and standard error should always be put back. Tests should pin that the capture works and is undone.

User32Calls is the only place in this class that reaches below managed code. It calls dup(2) to keep a copy of the current standard error. It calls dup2 with the log file's handle to point descriptor 2 at user32.log, runs the action, and in a finally block calls dup2(saved, 2) and close(saved) to undo the redirect. The using block then closes the FileStream and the text is read back. ApplySavesAndRegistersTwoDifferentKeys depends on that text containing the UnregisterHotKey lines for 120 and 121.

None of the three libc results is looked at, and the DllImport attributes do not ask for the error number to be kept, so a failure could not be explained even if it were noticed. That leaves two real failure paths.

The first is dup(2) failing, for instance when the process has run out of descriptors. saved is then -1. The present code still goes on to dup2 the log file onto descriptor 2, and that can succeed. The action writes into the log. Then dup2(-1, 2) fails with EBADF, the failure is ignored, and close(-1) is ignored too. The using block closes the FileStream's own descriptor, but descriptor 2 is a separate reference to the same open file, so it stays live. Every later write to standard error, from any test in the run, goes into user32.log. The next capture truncates that same file with File.Create, so the output is simply lost. This is the worst case: the helper's whole promise, that standard error is put back even when the action throws, is broken without a trace.

The second is the redirecting dup2 failing. Descriptor 2 still points at the real standard error, the action's output goes to the console, the log stays empty, and User32Calls returns an empty string. The test then fails on Assert.Contains with the UnregisterHotKey text. That reads as if Apply no longer released the old keys, which sends whoever looks at it in the wrong direction.

The fix is to check each result where it is produced. I set SetLastError = true on the three imports so that Marshal.GetLastWin32Error returns errno after the call. InteropServices is already imported, so no new using is needed for that. A small private static Check takes the result and a short name for the call, and throws an IOException naming the call and the errno when the result is negative. IOException fits because this is an I/O failure, and System.IO is already imported. I give Check a long parameter so that the int results of dup and dup2 and the ssize_t result of write can share it.

The body of User32Calls is then restructured around those checks. dup(2) is checked before anything else happens. If it fails, nothing has been redirected and nothing needs closing, so throwing at once is safe. Next comes an outer try whose finally closes saved, so the saved copy is released whether or not the redirect works, as the present code intends. Inside that try, the redirecting dup2 is checked. The inner try and finally around the action keep the existing guarantee that descriptor 2 is restored when the action throws, and the restoring dup2 is now checked as well.

One trade-off is deliberate. If the action throws and the restore also fails, the IOException from the restore replaces the action's exception. I accept that. A descriptor 2 left pointing at a closed log breaks every later test, while the action's exception only concerns this one. An alternative would be to remember the action's exception and throw an AggregateException, but that is heavier than a test helper needs, and a failed restore is already a sign that something is badly wrong with the process.

I considered rerouting Console.Error with Console.SetError instead of touching descriptors at all. The helper's doc comment says the helper captures what the user32 stand-in writes to standard error, and that code probably writes below the managed console writer. Redirecting only Console.Error would then probably miss those writes. So the descriptor approach stays, and only its error handling changes. The handle-to-descriptor cast also stays as the comment describes it.

Taking the two examples through the new lines: if dup(2) returns -1, the helper throws an IOException reading "dup(2) failed with errno" followed by the errno value. The action never runs and descriptor 2 is never touched. If dup(2) succeeds but the redirecting dup2 returns -1, the helper throws with "dup2 to the log failed", the outer finally closes saved, and the caller sees that message instead of an empty string and a misleading assertion. In the normal case every result is zero or positive, no check fires, and the returned text is exactly what it is today, so the hotkey test's assertions keep reading the same log.

The tests should pin what the helper promises. I add a libc write import and a small WriteError that encodes the text as ASCII and writes it straight to descriptor 2, bypassing Console.Error. It goes through Check too, so a failed write does not pass unnoticed. That needs System.Text for Encoding, so that import joins the others. With it, one Fact captures "first\n" and then "second\n" in two separate calls and expects each result to hold exactly its own text. That shows that File.Create truncates between captures and that the redirect really reaches the descriptor and not just the console writer.

The second Fact covers the throwing path. The action writes "lost\n" and throws an InvalidOperationException, which Assert.Throws expects to come through unchanged. After that, WriteError("after\n") runs outside any capture, and the test reads user32.log and expects only "lost\n". If descriptor 2 had been left on the log, "after\n" would be appended there. So this test does tell a restored descriptor from one that was left behind. A second capture alone would not, because it would redirect again and hide the leak. The stray line lands on the real standard error of the test run, which is harmless.

Neither test needs Start or the form, since the helper only uses Dir, which the base class probably prepares per test. Both are in this class, so xunit runs them one after another with the hotkey test and not alongside it. That matters because moving descriptor 2 affects the whole process. I cannot force dup or dup2 to fail from a test without starving the process of descriptors, so the failure branches are covered by reading the code rather than by a Fact.

Two comments need mending. The header paragraph should say that the helper reports a failed redirect or restore and always puts standard error back. The comments inside User32Calls, which currently describe an unconditional sequence, should say why each step is checked. The doc comment on the imports stays true as written.

@@ -3,11 +3,13 @@
  * check boxes are loaded from, and saved to, the stored values. Its controls are private fields of
  * PreferenceUI, fetched by name through Field, and Apply presses the dialog's Apply button through
  * Do. User32Calls sends standard error into a file while an action runs, so a test can see which
- * hotkeys Apply releases.
+ * hotkeys Apply releases. It reports a failed redirection or restore, with the C library's error
+ * number, instead of returning an empty log, and it always puts standard error back.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using Alririo.Empowering.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -41,14 +43,37 @@
         /// These calls bind to the C library by the name libc, so User32Calls works only where that
         /// library can be loaded.
         /// </summary>
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern int dup(int fd);
 
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern int dup2(int fd, int target);
 
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern int close(int fd);
+
+        [DllImport("libc", SetLastError = true)]
+        private static extern IntPtr write(int fd, byte[] buffer, IntPtr count);
+
+        /// <summary>
+        /// Throws when a C library call has returned a negative result, naming the call and errno.
+        /// </summary>
+        private static void Check(long result, string call)
+        {
+            if (result < 0)
+            {
+                throw new IOException(call + " failed with errno " + Marshal.GetLastWin32Error() + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes text straight to descriptor 2, without going through Console.Error.
+        /// </summary>
+        private static void WriteError(string text)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
+            Check((long)write(2, bytes, (IntPtr)bytes.Length), "write(2)");
+        }
 
         /// <summary>
         /// What the user32 stand-in writes to standard error while the action runs.
@@ -58,21 +83,32 @@
             string path = Path.Combine(Dir, "user32.log");
             using (FileStream log = File.Create(path))
             {
-                // The current standard error is duplicated first so it can be put back. dup2 then
-                // points descriptor 2 at the log file, using the handle value as the descriptor
-                // number.
+                // The current standard error is duplicated first so it can be put back. If that
+                // fails nothing has been redirected yet, so the failure is reported at once.
                 int saved = dup(2);
-                dup2((int)log.SafeFileHandle.DangerousGetHandle(), 2);
+                Check(saved, "dup(2)");
                 try
                 {
-                    action();
+                    // dup2 then points descriptor 2 at the log file, using the handle value as the
+                    // descriptor number. If it fails, the action would write to the real standard
+                    // error and leave the log empty, so the failure is reported instead.
+                    Check(dup2((int)log.SafeFileHandle.DangerousGetHandle(), 2), "dup2 to the log");
+                    try
+                    {
+                        action();
+                    }
+                    finally
+                    {
+                        // Descriptor 2 is restored even when the action throws. A failed restore
+                        // would leave it on the log file for the rest of the run, so it is
+                        // reported, even in place of the action's own exception.
+                        Check(dup2(saved, 2), "dup2 back to standard error");
+                    }
                 }
                 finally
                 {
-                    // Descriptor 2 is restored even when the action throws, and the saved copy is
-                    // closed so it does not stay open. The file is read only after the using block
-                    // has closed it.
-                    dup2(saved, 2);
+                    // The saved copy is closed whether or not the redirection worked, so it does
+                    // not stay open. The file is read only after the using block has closed it.
                     close(saved);
                 }
             }
@@ -176,5 +212,26 @@
             Assert.False(Box("VCEnableCheckBox").Enabled);
             Assert.False(Box("AutoStartVCCheckBox").Enabled);
         }
+
+        [Fact]
+        public void User32CallsCapturesEachActionOnItsOwn()
+        {
+            // Each capture starts from an empty log and sees only what its own action writes.
+            Assert.Equal("first\n", User32Calls(() => WriteError("first\n")));
+            Assert.Equal("second\n", User32Calls(() => WriteError("second\n")));
+        }
+
+        [Fact]
+        public void User32CallsRestoresStandardErrorWhenTheActionThrows()
+        {
+            Assert.Throws<InvalidOperationException>(() => User32Calls(() =>
+            {
+                WriteError("lost\n");
+                throw new InvalidOperationException();
+            }));
+            // Had descriptor 2 stayed on the log, this write would be appended to it.
+            WriteError("after\n");
+            Assert.Equal("lost\n", File.ReadAllText(Path.Combine(Dir, "user32.log")));
+        }
     }
 }
